The LTE-Advanced name strings give the folder, name and extension of preset masks and EVM setups only as separate pieces. Any code that needs a file location has to join them itself and decide what to do when a name already carries its extension. Please offer the relative path of a preset mask file and of an EVM setup file ready made, without ever doubling the extension. Existing strings must keep their values, and trace files are out of scope.

Today the class hands out parts and leaves the assembly to whoever needs a file. For EVM setups there is an extension, ".evms", and two prefixes, "TDD_BW" and "TM", but nothing that turns a setup name into a location. Preset masks are in the same position: the pieces exist, the joined result does not. Code that loads such a file probably has to repeat the folder, separator, name and extension sequence, and each repetition is a chance to forget the separator or append the extension twice.

I want two public methods, GetPresetMaskRelativePath and GetEvmSetupRelativePath, each taking only the name. Both pass their own folder and extension to one private method, BuildRelativePath, so the joining rule exists once. The result stays relative because the class has no idea where the application keeps its data; the two data folder constants differ between TDD and FDD, and which of them, if either, is the parent of these folders still has to be checked. The caller therefore puts its own root in front.

The part that needs care is the extension. A name may come from one of the constants, which has none, or from a file picker or saved setting, which may well include it. Path.ChangeExtension looks like the natural tool, but it treats anything after the last dot as an extension. A setup name such as "TM1.1" would then become "TM1.evms", which is a different file. Checking whether the name ends with the specific extension avoids that, and I compare with OrdinalIgnoreCase because file names on Windows do not distinguish case.

Some examples. For the mask name "ACP_BS" there is currently no call to make; a caller gets the separate strings and joins them. With the new method it gets "masks\ACP_BS.mask" on Windows, and "ACP_BS.MASK" gives "masks\ACP_BS.MASK", with the caller's casing kept and nothing appended. For setups, "TM1.1" gives "evmsetup\TM1.1.evms", while "TM1.1.evms" gives the same path rather than one ending in ".evms.evms".

Path.Combine supplies the separator, so I need System.IO, and System for StringComparison. One property of Path.Combine matters: a rooted name wins over the folder and comes back without it. The methods are meant for bare names, and the parameter names and summaries say so; I see no reason to add a special case. Trace files also have an extension here, ".sdf", but they are not part of this request, so I leave that constant alone. The opening comment describes the file as holding strings only, so it should mention the two helpers as well.

Nothing existing changes value or type. That matters because the ACP, channel power and SEM measurements index the parameter set array and look up settings by these keys, and the array must stay as it is. A test should pin down a plain name, a name already carrying the extension in the same and in different case, and a name with an inner dot, for both methods. It should build its expected values with Path.Combine so that it does not depend on the platform's separator.

@@ -1,8 +1,12 @@
 /*
  * Holds LTE-Advanced name strings: preset mask names, folder names, file extensions and prefixes,
  * settings keys, and the names of five power-measurement parameter sets. The folder paths are
- * verbatim strings, so @"LTEATDD\data" holds a single backslash.
+ * verbatim strings, so @"LTEATDD\data" holds a single backslash. Two helpers join folder, name and
+ * extension into the relative path of a preset mask or EVM setup file.
  */
+using System;
+using System.IO;
+
 namespace BriroDor.Measurements
 {
     public static class LteAdvNameStrings
@@ -28,6 +32,24 @@
         public const string EvmSetup_DefaultPrefix = "TDD_BW";
         public const string EvmSetup_DEfaultPrefix_FDD = "TM";
 
+        /// <summary>
+        /// Path of a preset mask file, relative to the folder that holds the mask folder. The bare
+        /// name "ACP_BS" gives @"masks\ACP_BS.mask", and so does "ACP_BS.mask".
+        /// </summary>
+        public static string GetPresetMaskRelativePath(string maskName)
+        {
+            return BuildRelativePath(PresetMask_DefaultFolderName, maskName, PresetMask_Extension);
+        }
+
+        /// <summary>
+        /// Path of an EVM setup file, relative to the folder that holds the setup folder. The bare
+        /// name "TM1.1" gives @"evmsetup\TM1.1.evms", and so does "TM1.1.evms".
+        /// </summary>
+        public static string GetEvmSetupRelativePath(string setupName)
+        {
+            return BuildRelativePath(CcSetupParams_DefaultFolderName, setupName, EvmSetup_Extension);
+        }
+
         // Settings keys, as the measurements store and look them up.
         public const string LteAdvRFBW = "LteAdvRFBW";
         public const string LteAdvRFBWCenterFrequency = "LteAdvRFBWCenterFrequency";
@@ -51,5 +73,15 @@
         /// index throws IndexOutOfRangeException.
         /// </summary>
         public static readonly string[] LteAdvPowerMeasParamSet = { "LteAdvPowerMeasParamSet0", "LteAdvPowerMeasParamSet1", "LteAdvPowerMeasParamSet2", "LteAdvPowerMeasParamSet3", "LteAdvPowerMeasParamSet4" };
+
+        // Only the given extension counts as present: the ".1" in "TM1.1" belongs to the name.
+        private static string BuildRelativePath(string folderName, string name, string extension)
+        {
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name += extension;
+            }
+            return Path.Combine(folderName, name);
+        }
     }
 }
